The exception middleware classifies errors only by the exception object that reaches it. When a use case runs through a blocking task call or a reflective invocation, the real exception (not found, not permitted, bad request, not implemented) arrives wrapped in an AggregateException or a TargetInvocationException. The client then gets a generic 500 naming the wrapper type instead of the response the inner exception should produce. Wrapped exceptions carrying a single real error should get the same status code, type, message and data as if that error had been thrown directly.

Today `InvokeAsync` awaits the rest of the pipeline and sends whatever escapes it through a chain of catch clauses. `NoPermitidoException` gives 403, `NoExisteException` gives 404, and a `DalrazoException` gives 400 without an inner exception and 500 with one. `NotImplementedException` gives 501. Anything else lands in `catch (Exception)`, which looks for a `RespuestaAttribute` on the runtime type and otherwise answers 500. Every check is made on the exception object itself, never on what it wraps.

That is where the gap is. Code that blocks on a task with `.Wait()` or `.Result` probably throws an `AggregateException` around the real failure. Code that invokes a method through reflection throws a `TargetInvocationException` around it. Neither wrapper is any of the specific types and neither carries the attribute, so both fall through to 500. The envelope then reports the wrapper's type name, the wrapper's message and the wrapper's `Data`, which is almost never what the use case meant to tell the client.

Take an `AggregateException` that holds one `NoExisteException` with message "x" and empty Data. Under the present lines the `catch (Exception)` branch handles it and answers 500 with descripcionDeError "Error interno del servidor" and tipoDeError "AggregateException". The message is the aggregate's own generic text with the inner message appended, "(x)". After the change the inner exception is rethrown before classification, so the `NoExisteException` clause takes it. The answer becomes 404 with {"descripcionDeError":"No encontrado","tipoDeError":"NoExisteException","mensajeDeError":"x","datosDeError":{}}, the same body a directly thrown one gets.

I want the existing catch chain to stay exactly as it is, because its order is what makes the classification correct. So I nest a second try around the `await siguiente(p_contexto)` call. Its only catch is filtered by a helper that says whether the exception is a wrapper worth opening. When it is, the body rethrows the unwrapped exception with `ExceptionDispatchInfo.Capture(...).Throw()`. The rethrow escapes the inner try and meets the outer chain as if the pipeline had thrown it. `ExceptionDispatchInfo` keeps the inner exception's original stack trace, so the trace line `GeneraRespuesta` writes still points at the real origin.

A second way would be to fold the whole chain into one method that switches on the unwrapped exception. That also works, but it rewrites every clause and reorders nothing for any benefit. A reviewer would have to check the switch against the old order case by case. A third way is to unwrap only inside the final `catch (Exception)` branch. That would force it to repeat the whole mapping. The nested try touches no existing clause.

Unwrapping follows narrow rules. An `AggregateException` is flattened, which also dissolves aggregates nested inside it. It is replaced only if exactly one exception remains. With two or more distinct failures there is no single status to choose, so it stays as it is and keeps today's 500. A `TargetInvocationException` is replaced only when its `InnerException` is not null. The helper loops, so a reflective call whose target blocked on a task resolves down to the innermost real exception. The loop stops when a step changes nothing, so it cannot spin.

The `when` filter matters. Without it every exception would be caught and rethrown through `ExceptionDispatchInfo`. That would put a rethrow marker into the stack trace of every non-wrapped exception and alter their trace lines. With the filter, only wrappers are caught. Every other exception passes through the inner try untouched and reaches the same clause with the same object as today. The filter and the body both compute the unwrapped exception. Flattening a small aggregate twice costs little, and this only happens on an error path.

What a caller notices is confined to wrapped exceptions. A single wrapped exception now gets its own status code, type name, message and `Data`. The `RespuestaAttribute` lookup also runs on the inner type, so an attribute-marked exception inside an aggregate now gets its declared status. A `DalrazoException` without an inner exception that arrives inside a wrapper now gets 400 instead of 500. The traced text is the inner exception's and no longer mentions the wrapper. I update the summary of `GeneraRespuesta` and the header comment to say so. `TargetInvocationException` and `ExceptionDispatchInfo` need `System.Reflection` and `System.Runtime.ExceptionServices`, which the implicit usings of a web project probably do not include, so I add both imports.

The tests build the middleware with a delegate that throws, so the new cases fit that pattern. An `AggregateException` around a single `NoExisteException` should give 404 with tipoDeError "NoExisteException". An aggregate nested inside another aggregate around a `NoPermitidoException` should give 403. A `TargetInvocationException` around a `NotImplementedException` should give 501. A `TargetInvocationException` around an aggregate around a `DalrazoException` with no inner exception should give 400.

The boundaries need pinning down too. An aggregate with two inner exceptions must still give 500 with tipoDeError "AggregateException". So must an empty aggregate, and a `TargetInvocationException` with a null inner exception must likewise still give 500. One test should also check that a directly thrown `NoExisteException` still produces exactly the body shown in the `GeneraRespuesta` comment. That confirms the filter leaves non-wrapped exceptions alone.

@@ -1,11 +1,15 @@
 /*
  * Wraps the rest of the pipeline and turns any exception that escapes it into a JSON error
- * response with a matching status code. C# takes the first catch clause that matches, so the
- * specific exception types are listed before the general ones. Other exception types fall back to
- * a RespuestaAttribute on their type, and to 500 without one. Every branch builds its body through
- * GeneraRespuesta, which also sets the status and content type and writes a trace line; the catch
- * then writes that body.
+ * response with a matching status code. Wrapper exceptions are opened first: an AggregateException
+ * that holds a single exception once flattened, and a TargetInvocationException with an inner
+ * exception, are replaced by the exception they carry, which is then classified as if it had been
+ * thrown directly. C# takes the first catch clause that matches, so the specific exception types
+ * are listed before the general ones. Other exception types fall back to a RespuestaAttribute on
+ * their type, and to 500 without one. Every branch builds its body through GeneraRespuesta, which
+ * also sets the status and content type and writes a trace line; the catch then writes that body.
  */
+using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Text.Json;
 using Dalrazo.Bd.Llamadas;
 using Dalrazo.CasosDeUso.Atributos;
@@ -26,7 +30,16 @@
     {
         try
         {
-            await siguiente(p_contexto);
+            try
+            {
+                await siguiente(p_contexto);
+            }
+            catch (Exception v_excepcionEnvuelta) when (EsEnvoltorio(v_excepcionEnvuelta))
+            {
+                // Rethrows the carried exception, keeping its original stack trace, so that the
+                // clauses below classify it instead of the wrapper.
+                ExceptionDispatchInfo.Capture(Desenvuelve(v_excepcionEnvuelta)).Throw();
+            }
         }
         catch (NoPermitidoException v_excepcionDeNoPermitido)
         {
@@ -93,7 +106,8 @@
 
     /// <summary>
     /// Sets the content type and status on the response before the caller writes the body. It
-    /// traces the code, description, TraceIdentifier and the full exception.
+    /// traces the code, description, TraceIdentifier and the full exception it is given, which for
+    /// a wrapped exception is the unwrapped one.
     /// </summary>
     private static string GeneraRespuesta(HttpContext p_contexto, Exception p_excepcion, int p_codigoDeEstado, string p_descripcion, bool p_mantenObjetoRpta)
     {
@@ -114,4 +128,42 @@
                 datosDeError = p_excepcion.Data
             }, new JsonSerializerOptions() { PropertyNamingPolicy = JsonNamingPolicy.CamelCase });
     }
+
+    /// <summary>
+    /// Tells whether the exception is a wrapper that Desenvuelve would replace.
+    /// </summary>
+    private static bool EsEnvoltorio(Exception p_excepcion)
+    {
+        return !ReferenceEquals(Desenvuelve(p_excepcion), p_excepcion);
+    }
+
+    /// <summary>
+    /// Repeatedly replaces an AggregateException holding a single exception once flattened, or a
+    /// TargetInvocationException with an inner exception, by the exception it carries. Any other
+    /// exception, including an aggregate with none or several exceptions, is returned as it is.
+    /// </summary>
+    private static Exception Desenvuelve(Exception p_excepcion)
+    {
+        Exception v_actual = p_excepcion;
+        while (true)
+        {
+            if (v_actual is AggregateException v_excepcionAgregada)
+            {
+                var v_internas = v_excepcionAgregada.Flatten().InnerExceptions;
+                if (v_internas.Count != 1)
+                {
+                    return v_actual;
+                }
+                v_actual = v_internas[0];
+            }
+            else if (v_actual is TargetInvocationException { InnerException: not null } v_excepcionDeInvocacion)
+            {
+                v_actual = v_excepcionDeInvocacion.InnerException;
+            }
+            else
+            {
+                return v_actual;
+            }
+        }
+    }
 }
